MultipleTelemetryData hands each key's bus value to the string and float delegates exactly as it arrives, and the boolean evaluators take true to mean "set". An active-low signal, where false is the active state, therefore can't be combined with the others unless the caller writes both delegates by hand. Let callers optionally say which of the combined keys are active-low, so both readings see those booleans flipped. A key with no value must still count as having none. Naming a key that isn't being combined should fail with an ArgumentException. Existing construction calls must behave as today.

The class turns several bus keys into one telemetry value by collecting each key's stored Value into an array and passing that array to a delegate. ToValueString and ToValueFloat both do this with the same projection over busData.Values, and neither does anything to a value on the way. Whatever the bus sent is what the delegate sees.

That is fine as long as every signal agrees on what true means. EvaluateAsANDString, for instance, returns "0" as soon as one entry is null or false, and "1" otherwise. It has no notion of a signal whose active state is false. If one of the combined keys is active-low, the evaluator reads it backwards, and nothing in the constructor lets the caller say so.

Take two keys, the first holding true and the second holding false, where the second is active-low, so both conditions are in fact met. Today the array is [true, false] and EvaluateAsANDString returns "0". With the second key declared as inverted, the array becomes [true, true] and the same evaluator returns "1". If the second signal goes to true, which means inactive, the array today is [true, true] and gives a misleading "1"; afterwards it is [true, false] and gives "0".

A caller can work around this now by passing a lambda that flips one element before calling an evaluator. That has to be done twice, once for the string delegate and once for the float one, and the two can drift apart. It also has to pick the element by index, and the header comment says the values come in the dictionary's enumeration order. Naming the key is much harder to get wrong than naming a position.

I also consider adding inverted versions of the evaluators, but that doesn't fit the problem. An evaluator receives only an object array and cannot tell which entry belongs to which key. A version that flips everything covers only the case where all signals are active-low. The knowledge belongs to the key, so the place for it is next to the keys, in the constructor.

So I add a second constructor with one more parameter, invertedKeys, and make the five-argument one chain to it with an empty array. I prefer an overload to an optional parameter because the existing signature then stays in place exactly as it is, including for anything already compiled against it. With an empty set no key matches, so every value goes through untouched and in the same order as before.

The flip happens when values are read, not when they are stored. The objects in busData come from the bus, and other subscribers probably hold the same instances, so writing a flipped boolean back into Value could corrupt what they see. Flipping on read also keeps the stored object equal to what the bus sent, and a fresh object for the key needs no special treatment when it arrives.

Both readings then go through one private method, ReadValues, which walks the dictionary entries and builds the array. Sharing it is what guarantees that the string and the float agree about which signals are inverted. It looks at the entry's key and not at the Id on the bus object. An object that stands in for a key without a reading probably carries only a default Id, which could match the wrong key.

The case that deserves the most care is an inverted key with no value. Flipping null as though it were false would turn a missing reading into an active signal, which is the wrong way round for anything resembling a warning. InvertSignal therefore returns null for null. With true on the first key and nothing on an inverted second key, EvaluateAsANDString still sees [true, null] and still returns "0". The comment in that method says that null counts as false, and I extend it to cover this case because a reader could easily expect otherwise.

Inversion only makes sense for booleans. InvertSignal casts to bool just as EvaluateAsANDString does, so an inverted key carrying a float raises an InvalidCastException on read. I don't want to give a float some invented meaning such as a changed sign, and silently passing it through would hide a configuration mistake. The comment on the new constructor states that the listed keys must carry booleans.

A key listed as inverted but absent from the combined keys is almost certainly a typo. If it were ignored, the telemetry would read backwards with no hint as to why, so the constructor throws an ArgumentException that names the key. Listing the same inverted key twice is harmless, since the set keeps it once and the value is still flipped a single time.

Where that check sits matters. A finalizer runs even for an object whose constructor threw, and the one here enumerates busData, so a throw before the dictionary exists would raise a second failure on the finalizer thread. I run the check after busData is filled and before SubscribeToBus, which means a rejected object has a valid dictionary and has not subscribed to anything. A short comment records this so that nobody moves the check to the top for tidiness.

The remaining upkeep is the header comment, which says that the values are passed to the delegate. That would be only half true for inverted keys, so it gains a sentence on the flip and on the stored object staying as sent. The public evaluators keep their signatures and results, since they simply receive an array that already has the right polarity. The using directives also suffice, because HashSet and ArgumentException live in namespaces the file already imports.

Tests should pin the two-key example through both ToValueString and ToValueFloat, with and without the second key inverted, so the two readings can't diverge. They should also cover an inverted key that has no value, a change arriving after construction, and the stored bus object keeping its own Value after a read. One more should check that an unknown inverted key throws ArgumentException and leaves no subscription behind. A last one should build the same telemetry with the five-argument constructor and with an empty inverted list, and expect identical arrays in the delegate.

@@ -4,6 +4,9 @@
  * stored object for its Id. On each read, the values are passed, in the dictionary's enumeration
  * order, to the string or float delegate the caller supplied, such as one of the static evaluators
  * below.
+ *
+ * Keys that the caller lists as inverted are active-low. Their boolean value is flipped on the way
+ * to the delegate; the stored object keeps the value that the bus sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,26 @@
 		private Func<object[], string> parseAction;
 		private Func<object[], float> valueAction;
 		private Dictionary<DataBusKey, DataBusObject> busData;
-
-		public MultipleTelemetryData(IDataBusService busService, DataBusKey[] keys, string headerName, Func<object[], string> parseAction, Func<object[], float> valueAction) : base(busService, headerName)
+		// Active-low keys, always a subset of the constructor keys
+		private HashSet<DataBusKey> invertedKeys;
+
+		public MultipleTelemetryData(IDataBusService busService, DataBusKey[] keys, string headerName, Func<object[], string> parseAction, Func<object[], float> valueAction)
+			: this(busService, keys, headerName, parseAction, valueAction, new DataBusKey[0])
+		{
+		}
+
+		/// <summary>
+		/// Combines the keys like the constructor above, but reads those in invertedKeys as
+		/// active-low: both delegates receive true where the bus holds false, and the reverse.
+		/// </summary>
+		/// <remarks>
+		/// The inverted keys must carry boolean values. One that has no value yet is still passed
+		/// on as null, so a missing reading never looks like an active signal.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// An inverted key is not among the combined keys.
+		/// </exception>
+		public MultipleTelemetryData(IDataBusService busService, DataBusKey[] keys, string headerName, Func<object[], string> parseAction, Func<object[], float> valueAction, DataBusKey[] invertedKeys) : base(busService, headerName)
 		{
 			busData = new Dictionary<DataBusKey, DataBusObject>();
 			DataBusObject value;
@@ -33,6 +54,17 @@
 				busData.Add(key, value);
 			}
 
+			// Checked only once busData is filled: the finalizer enumerates it, and it runs even
+			// when this constructor throws.
+			this.invertedKeys = new HashSet<DataBusKey>();
+			foreach (var key in invertedKeys)
+			{
+				if (!busData.ContainsKey(key))
+					throw new ArgumentException("Inverted key " + key + " is not one of the combined keys.", "invertedKeys");
+
+				this.invertedKeys.Add(key);
+			}
+
 			this.parseAction = parseAction;
 			this.valueAction = valueAction;
 			SubscribeToBus();
@@ -63,12 +95,45 @@
 
 		public override string ToValueString()
 		{
-			return parseAction.Invoke(busData.Values.Select(busObject => busObject.Value).ToArray());
+			return parseAction.Invoke(ReadValues());
 		}
 
 		public override float ToValueFloat()
 		{
-			return valueAction.Invoke(busData.Values.Select(busObject => busObject.Value).ToArray());
+			return valueAction.Invoke(ReadValues());
+		}
+
+		/// <summary>
+		/// Current values in the dictionary's enumeration order, with the inverted keys flipped.
+		/// Both delegates read through here, so they always agree on the polarity of a signal.
+		/// </summary>
+		private object[] ReadValues()
+		{
+			List<object> values = new List<object>(busData.Count);
+			foreach (var entry in busData)
+			{
+				// The dictionary key decides, not the Id of the object: the empty object stored
+				// for a key with no readable value was never given that key's Id.
+				object value = entry.Value.Value;
+				if (invertedKeys.Contains(entry.Key))
+					value = InvertSignal(value);
+
+				values.Add(value);
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Flips a boolean signal. Null stays null, because no reading is not the same as false:
+		/// flipping it would report a signal that was never received as active.
+		/// </summary>
+		private static object InvertSignal(object value)
+		{
+			if (ObjectUtil.IsNull(value))
+				return null;
+
+			return !(bool)value;
 		}
 
 		public static string EvaluateSimpleFloatToString(object[] value)
@@ -79,6 +144,7 @@
 		public static string EvaluateAsANDString(object[] value)
 		{
 			// Null counts as false. An empty array gives "1" because no element fails the test.
+			// An inverted key with no value also arrives as null, so it fails the test as well.
 			return value.Any(val => ObjectUtil.IsNull(val) || !(bool)val) ? "0" : "1";
 		}
 
